JScript and VBScript text in the script editor is entirely black, so comments, string literals and keywords look the same as everything else. Show comments in green, strings in dark red and language keywords in blue for both, so longer scripts are easier to read and slips easier to spot.

Both methods already pick a real lexer, Lexer.Cpp for JScript and Lexer.VbScript for VBScript, so the control can tell a comment from a string. That information is then lost, because the loop after each lexer assignment sets ForeColor to black on every style. No keyword list is supplied here either, so colouring the keyword style alone would have nothing to act on.

I keep the black loop as the baseline and override only the styles that matter. That way numbers, operators and identifiers stay black, and nothing is left with a colour I have not chosen. Replacing the loop with a full table of styles would be longer and could miss one. The overrides have to follow the loop, or it would wipe them out. The keyword lists go in after the lexer is assigned, since they belong to the active lexer. I use plain style numbers with short comments, as the lexers define them.

The C++ lexer splits comments over several styles: 1 for block, 2 for line, 3 and 15 for documentation comments, and 18 for an unrecognised tag such as @param inside one. All five need green, or a documentation comment would have black patches. Quotes are split too, 6 for double and 7 for single, and JScript treats both as strings. The VBScript lexer needs only 1, 3 and 4, but it compares words in lower case, so its list must be lower case for Dim or DIM to match.

Today var s = 'a'; // note is black throughout. With the change var is blue, 'a' is dark red and // note is green, while s stays black. Likewise Dim x ' note gets a blue Dim and a green comment. Only colours change, so callers still read back the same script and language. A check should switch between the languages with text loaded and confirm that the colours follow, which probably relies on the text being restyled after the lexer is set.

@@ -118,7 +118,7 @@
 
         void SetJScriptLexer(ScintillaNET.Scintilla scintilla)
         {
-            // JScript uses the C++ lexer, but every style is then set to black text.
+            // JScript uses the C++ lexer, with black text except for the styles coloured below.
             _form.script.Lexer = Lexer.Cpp;
 
             // Styles are reset when the lexer is set, so we reset ours here
@@ -126,6 +126,19 @@
             {
                 style.ForeColor = Color.Black;
             }
+
+            // Comments (including documentation comments and their tags), strings and keywords
+            scintilla.Styles[1].ForeColor = Color.Green;
+            scintilla.Styles[2].ForeColor = Color.Green;
+            scintilla.Styles[3].ForeColor = Color.Green;
+            scintilla.Styles[15].ForeColor = Color.Green;
+            scintilla.Styles[18].ForeColor = Color.Green;
+            scintilla.Styles[6].ForeColor = Color.DarkRed;
+            scintilla.Styles[7].ForeColor = Color.DarkRed;
+            scintilla.Styles[5].ForeColor = Color.Blue;
+            scintilla.SetKeywords(0,
+                "break case catch continue debugger default delete do else false finally for function if in " +
+                "instanceof new null return switch this throw true try typeof var void while with");
         }
 
         void SetVBScriptLexer(ScintillaNET.Scintilla scintilla)
@@ -137,6 +150,15 @@
             {
                 style.ForeColor = Color.Black;
             }
+
+            // Comments, strings and keywords; the lexer only matches keywords listed in lower case
+            scintilla.Styles[1].ForeColor = Color.Green;
+            scintilla.Styles[4].ForeColor = Color.DarkRed;
+            scintilla.Styles[3].ForeColor = Color.Blue;
+            scintilla.SetKeywords(0,
+                "and byref byval call case class const dim do each else elseif empty end eqv erase error exit " +
+                "explicit false for function get goto if imp in is let loop mod new next not nothing null on option or " +
+                "preserve private property public redim resume select set step stop sub then to true until wend while with xor");
         }
 
         void SetPowerShellLexer(ScintillaNET.Scintilla scintilla)
